The Cat symbol uses the wrong artwork in both game modes. The base game shows the free-spin Cat animation and free spins show the base-game one, while every other symbol in both sets uses its own mode's art. Each mode should use its own Cat composition.

SetupAECompSymbols fills two 13-entry arrays. aeComp_MainSymbols is meant for the base game and aeComp_FreeSymbols for free spins, and callers pick one array by game mode and keep the same index. Entries 0 to 10 and 12 follow one rule: the main set takes the SYM_BG_Anim_ composition and the free set takes the SYM_FS_Anim_ composition. Index 11 breaks that rule. aeComp_MainSymbols[11] gets "SYM_FS_Anim_CatAECompData" and aeComp_FreeSymbols[11] gets "SYM_BG_Anim_CatAECompData". The two names have been swapped.

At present, a base-game reel with the Cat at index 11 reads aeComp_MainSymbols[11] and plays the free-spin Cat animation. The same index during free spins plays the base-game Cat. After the fix, index 11 in the base game gives SYM_BG_Anim_CatAECompData and in free spins gives SYM_FS_Anim_CatAECompData, the same as Dragon at index 0 and Yin at index 12.

The simplest correct fix is to swap the two names at their existing index so the index-to-symbol order stays the same. I could rebuild both arrays in a loop from a shared list of symbol names with a BG or FS prefix, and that would prevent this kind of mix-up. But it would rewrite all 26 assignments to fix two of them. Both Cat names are probably already registered for loading, because the current code already fetches each of them once. The fix only moves which array each one goes into, so no registration change is needed and the count of loaded compositions stays the same. I also add a short note at each line saying which prefix belongs to the set, because the swapped pair sits next to lines that look almost the same.

A test should check that every entry in aeComp_MainSymbols comes from a SYM_BG_Anim_ name and every entry in aeComp_FreeSymbols from a SYM_FS_Anim_ name. In particular it should check that index 11 in each array is the Cat from the matching mode. The array lengths (13) and the positions of all other symbols do not change.

@@ -276,7 +276,8 @@
             aeComp_MainSymbols[8] = GetAeComposition("SYM_BG_Anim_KAECompData");
             aeComp_MainSymbols[9] = GetAeComposition("SYM_BG_Anim_QAECompData");
             aeComp_MainSymbols[10] = GetAeComposition("SYM_BG_Anim_JAECompData");
-            aeComp_MainSymbols[11] = GetAeComposition("SYM_FS_Anim_CatAECompData");
+            // Base-game set: every entry, including the Cat, uses the SYM_BG_ composition.
+            aeComp_MainSymbols[11] = GetAeComposition("SYM_BG_Anim_CatAECompData");
             aeComp_MainSymbols[12] = GetAeComposition("SYM_BG_Anim_YinAECompData");
 
             aeComp_FreeSymbols[0] = GetAeComposition("SYM_FS_Anim_DragonAECompData");
@@ -290,7 +291,8 @@
             aeComp_FreeSymbols[8] = GetAeComposition("SYM_FS_Anim_KAECompData");
             aeComp_FreeSymbols[9] = GetAeComposition("SYM_FS_Anim_QAECompData");
             aeComp_FreeSymbols[10] = GetAeComposition("SYM_FS_Anim_JAECompData");
-            aeComp_FreeSymbols[11] = GetAeComposition("SYM_BG_Anim_CatAECompData");
+            // Free-spin set: every entry, including the Cat, uses the SYM_FS_ composition.
+            aeComp_FreeSymbols[11] = GetAeComposition("SYM_FS_Anim_CatAECompData");
             aeComp_FreeSymbols[12] = GetAeComposition("SYM_FS_Anim_YinAECompData");
         } // end SetupAECompSymbols
 
